The tutorial's prompt is written once when a step begins and never changes while the player works on it. A player who shoots before the release prompt appears still reads the aiming text with no arrow drawn, and one who keeps missing the target gets no help. While a step waits, bring back the drawing prompt whenever an arrow must be drawn again before aiming or releasing, and the aiming prompt while aiming after three misses in a row. The step's own prompt should return afterwards. Lesson order, timing and passing must stay as they are.

The prompt and the waiting state are set together in ShowStep: the text is written from GameCourseDataManager.GetStepPrompt(step), then curStep becomes the matching waiting step. After that, the waiting cases I am concerned with only look at the shoot status and at counters. The text is therefore right at the moment a step begins, but it takes no account of what the player does next.

The clearest gap is in waitForReleaseProm. That case adds Time.deltaTime to waitTime while the status is aiming, and moves on when waitTime reaches aimStepTime. Nothing there reacts to an arrow that is loosed early. The player shoots, the bow goes back to nextDrawPrepare or drawArrow, and the screen still tells them to aim although there is nothing to aim with. In a tutorial that is the very moment when the instruction matters most.

The second gap is in the target lesson. The waitForTargetStep case compares passCount with passTargetCount and does nothing else, and RecordHit only acts when the score is above zero. A shot that misses leaves no trace in this class, so a player who misses ten times sees exactly what they saw before the first arrow. The course already has a prompt about aiming, and it is the natural thing to show again.

The tempting solution is to send the course itself back: call ShowStep with the drawing step when an arrow is lost. I decide against it. ShowStep sets curStep and clears waitTime, so the sequence of states and the time needed would both change. The course tests keep a record of each change of curStep and assert on particular values of it, so the progression is something other code relies on. What is wrong is the text and not the progress, so only the text should move.

That leads to separating two ideas which are one today: the step being taught, and the step whose prompt is on screen. I keep both as fields. ShowStep sets the taught step and puts up its prompt. At the end of each Update the manager works out which step's prompt fits the present state and status, and writes the text only if it differs from the one already up. Comparing steps avoids a child lookup and a text assignment on every frame when nothing has changed.

For waitForReleaseProm and waitForReleaseShoot the rule is simple: if the status is nextDrawPrepare or drawArrow, the player has to draw, so the touchToDraw prompt is shown; otherwise the taught step's own prompt is. For the release step this matters only when the draw is given up without a shot, because a finished shot most likely advances that step through isShotOver before the prompt is chosen. I have not established that the controls allow a draw to be given up, but if they do not, the rule simply never applies there.

Take a player who aims for 0.5 seconds and then looses. Under the present lines waitTime stays at 0.5, curStep stays waitForReleaseProm, and the text stays the moveToAim prompt right through the next draw. Under the new lines waitTime and curStep are the same, but the text becomes the touchToDraw prompt once the status is nextDrawPrepare, and goes back to moveToAim when aiming resumes. After another 1.5 seconds of aiming the total reaches 2 and the release prompt follows, just as it does now. I leave a short comment at that check, since it is no longer obvious that the aiming time adds up over several arrows.

Misses need slightly more care. isShot stays true after the first shot in a step, because only ShowStep clears it, and waitForFinish probably depends on it still being set after the last hit. Clearing it for each judged arrow could leave the course waiting for one more shot. So I add a separate flag that marks a shot not yet judged. It is raised in the same block that raises isShot and lowered once the shot has been judged, while isShot keeps its present meaning.

A shot is judged when it is over: if no hit was recorded for it, the run of misses grows by one. RecordHit ends the run and marks the shot as a hit when the score is above zero. An arrow that lands with a score of zero counts as a miss, which agrees with how passing is decided now. The comparison with passTargetCount still comes first, so the arrow that completes the lesson goes straight to waitForFinish and is never judged.

With missCount at 3, the next time the status is aiming in waitForTargetStep the text changes from the target prompt to the moveToAim prompt. Two misses followed by a hit and another miss leave missCount at 1, so nothing changes. I restrict the help to the aiming status because that is when the advice can be followed; while the arrow flies or the next one is drawn, the target lesson's own instruction is back. Three is a judgement: one or two misses are ordinary, and more than that would leave a struggling player alone for too long.

The end of the course needs attention. NextStep blanks the text and sets curStep to over, and the prompt choice runs after the switch in that same Update. Without a guard, a prompt step that differs from the taught one could write text over the blank. The new routine therefore returns at once when curStep is over. Steps without a rule of their own, including waitForWindPrompt and waitForFinish, fall through to the taught step.

Moving to a new step within one frame is also safe. When the aiming time is reached, ShowStep writes the release prompt and the status used afterwards is still aiming, so the choice gives the same step and nothing is rewritten. ShowStep also clears the pending shot, the hit mark and the run of misses, so an arrow from the wind lesson cannot count against the target lesson.

The text is now written from two kinds of place, a step's prompt and the final blank, so both go through one small helper that finds the txtPrompt child. The class summary also has to say that an earlier prompt may come back while a step waits, since it describes a prompt shown once and then waited on. No public field or method changes its signature, and RecordHit still raises passCount and calls ShowPassTarget exactly as before.

Tests should pin the text as well as the state. One should loose early, check that the drawing prompt appears while curStep remains waitForReleaseProm, then aim again and check that the aiming prompt is back and the release prompt comes after 2 seconds of aiming in total. Another should miss three times and check the aiming prompt only while aiming, then score and see the target prompt return. It is also worth holding the in-flight status over several updates to show that one arrow counts as one miss, and finishing the course to confirm that the text stays empty on later updates.

@@ -4,7 +4,8 @@
 // Looks up: child "txtPrompt" (Text).
 /// <summary>
 /// Runs the tutorial's lessons (GameCourseDataManager) step by step: each teaching step shows its
-/// prompt, then waits in its waiting step until the player has done it. Deactivated on skip.
+/// prompt, then waits in its waiting step until the player has done it. While it waits, an earlier
+/// step's prompt comes back whenever the player needs that step again. Deactivated on skip.
 /// </summary>
 public class GameCourseManager : MonoBehaviour
 {
@@ -17,9 +18,19 @@
 	const float aimStepTime = 2f;
 	// Arrows on the target that pass the last lesson (CourseUiManager's imgArrow1, imgArrow2).
 	const int passTargetCount = 2;
+	// Misses in a row in the last lesson that bring the aiming prompt back.
+	const int missHelpCount = 3;
 	int stepOrder;
 	float waitTime;
 	bool isShot;
+	// The latest shot is still to be judged a hit or a miss.
+	bool isShotPending;
+	bool isShotHit;
+	int missCount;
+	// The step being taught, and the step whose prompt is up. They differ while the player
+	// needs an earlier step again.
+	CourseSteps taughtStep;
+	CourseSteps promptStep;
 
 	void Start()
 	{
@@ -32,6 +43,7 @@
 		if (status == ShootStatus.shootForecast || status == ShootStatus.shooting)
 		{
 			isShot = true;
+			isShotPending = true;
 		}
 		// A shot is over once the next arrow is being drawn.
 		bool isShotOver = isShot && (status == ShootStatus.nextDrawPrepare || status == ShootStatus.drawArrow);
@@ -44,6 +56,7 @@
 		case CourseSteps.waitForReleaseProm:
 			if (status == ShootStatus.aiming)
 				waitTime += Time.deltaTime;
+			// The time adds up over several arrows when one is shot too soon.
 			if (waitTime >= aimStepTime)
 				NextStep();
 			break;
@@ -56,8 +69,11 @@
 		case CourseSteps.waitForTargetStep:
 			if (passCount >= passTargetCount)
 				curStep = CourseSteps.waitForFinish;
-			break;
-		}
+			else if (isShotOver && isShotPending)
+				JudgeShot();
+			break;
+		}
+		UpdatePrompt(status);
 	}
 
 	void BeginLesson(CourseIndex index)
@@ -69,7 +85,8 @@
 
 	void ShowStep(CourseSteps step)
 	{
-		transform.Find("txtPrompt").GetComponent<Text>().text = GameCourseDataManager.GetStepPrompt(step);
+		taughtStep = step;
+		ShowPrompt(step);
 		if (step == CourseSteps.targetStep)
 		{
 			courseUi.ShowTarget();
@@ -77,6 +94,9 @@
 		curStep = GetWaitStep(step);
 		waitTime = 0;
 		isShot = false;
+		isShotPending = false;
+		isShotHit = false;
+		missCount = 0;
 	}
 
 	static CourseSteps GetWaitStep(CourseSteps step)
@@ -97,6 +117,59 @@
 	}
 
 	/// <summary>
+	/// Counts the shot just over as a miss unless it scored.
+	/// </summary>
+	void JudgeShot()
+	{
+		if (!isShotHit)
+			missCount++;
+		isShotPending = false;
+		isShotHit = false;
+	}
+
+	/// <summary>
+	/// Puts up the prompt for what the player has to do now, unless it is up already.
+	/// </summary>
+	void UpdatePrompt(ShootStatus status)
+	{
+		// The end of the course leaves the prompt empty.
+		if (curStep == CourseSteps.over)
+			return;
+		CourseSteps step = GetPromptStep(status);
+		if (step != promptStep)
+			ShowPrompt(step);
+	}
+
+	CourseSteps GetPromptStep(ShootStatus status)
+	{
+		switch (curStep)
+		{
+		case CourseSteps.waitForReleaseProm:
+		case CourseSteps.waitForReleaseShoot:
+			// Nothing to aim or release until an arrow is drawn again.
+			if (status == ShootStatus.nextDrawPrepare || status == ShootStatus.drawArrow)
+				return CourseSteps.touchToDraw;
+			break;
+		case CourseSteps.waitForTargetStep:
+			if (status == ShootStatus.aiming && missCount >= missHelpCount)
+				return CourseSteps.moveToAim;
+			break;
+		}
+		return taughtStep;
+	}
+
+	void ShowPrompt(CourseSteps step)
+	{
+		promptStep = step;
+		SetPromptText(GameCourseDataManager.GetStepPrompt(step));
+	}
+
+	void SetPromptText(string text)
+	{
+		transform.Find("txtPrompt").GetComponent<Text>().text = text;
+	}
+
+	/// <summary>
 	/// The lesson's next step, else the next lesson, else the end of the course.
 	/// </summary>
 	void NextStep()
@@ -113,7 +186,7 @@
 		}
 		else
 		{
-			transform.Find("txtPrompt").GetComponent<Text>().text = string.Empty;
+			SetPromptText(string.Empty);
 			courseUi.FinishCourse();
 			((CourseController)courseUi.gameControl).EndCourse();
 			curStep = CourseSteps.over;
@@ -128,6 +201,8 @@
 		if (curStep == CourseSteps.waitForTargetStep && score > 0)
 		{
 			passCount++;
+			missCount = 0;
+			isShotHit = true;
 			courseUi.ShowPassTarget(passCount);
 		}
 	}
